The details item fills its email link and its web link with two separate copies of the same steps: remove old links, show a placeholder when there is no address, otherwise show the address as a link over its whole text. The rule should be stated once, so that the two links cannot drift apart. Displayed texts, placeholders and link targets must stay exactly as they are.

When plugin info exists, FillData handles emailLinkLabel and webLinkLabel one after the other, and the two blocks have the same shape. Each clears Links, tests whether there is an address, sets Text to a placeholder from Strings.PluginMainConfiguration if there is none, and otherwise sets Text to the address and adds one link from 0 to the text's length. Only the label, the address, the link data and the placeholder differ. The comment explaining why links are cleared first stands in the email block alone, although it matters just as much for the web link, and a change to the rule has to be made twice.

I want one private method that takes those four things and holds the sequence. The displayed text and the link data have to be separate parameters, because the email label shows the bare address while its link carries "mailto:" in front, whereas the web label uses AbsoluteUri for both. Looping over the two labels would need some structure to carry the same four values, which is more machinery than two calls deserve. The method touches only the label it is given, so it can be static, and it fits beside linkLabel_LinkClicked, which reads the link data it stores.

The null test on WebPage cannot move into the shared method without making that method know about Uri, so it stays in FillData. A null WebPage becomes a null address, and the shared string.IsNullOrEmpty test then covers both a missing page and an empty address. For an empty ContactEmail the caller still builds the string "mailto:", but the placeholder branch never uses it. The order inside the method stays clear, then text, then add, since the length passed to Links.Add is read from the label's text after it is set.

Take a ContactEmail of "info". Today the label shows "info" and gets a link from 0 with length 4 and data "mailto:info"; with the shared method the result is identical. Take a null WebPage: today the web label shows NoWebLink and no link is added, and the new path gives the same, because the null address falls into the placeholder branch. One small difference exists only on failure: AbsoluteUri throws for a relative Uri both before and after, but the web label's old links are then not yet cleared. I accept that, as the exception still leaves FillData at the same step.

Nothing else has to follow. PluginPanel creates the item with its parameterless constructor and checks its type, and neither is affected. A test should pin each label with and without an address, checking the text, link length and link data, and should also fill an item first with addresses and then without, to prove that no link from the first fill survives.

@@ -407,6 +407,22 @@
             RefreshPanelItem();
         }
 
+        /// <summary>
+        /// Shows the text as one link over its whole length, or the placeholder without a link if
+        /// the text is empty. Links are cleared first so that none from an earlier fill stays active.
+        /// </summary>
+        private static void FillLinkLabel(LinkLabel label, string text, string linkData, string placeholder) {
+            label.Links.Clear();
+
+            if (string.IsNullOrEmpty(text)) {
+                label.Text = placeholder;
+            }
+            else {
+                label.Text = text;
+                label.Links.Add(0, label.Text.Length, linkData);
+            }
+        }
+
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             // LinkData is set by FillData to either "mailto:" plus the address or the page's
             // absolute URI. Links without data are ignored.
@@ -461,31 +477,13 @@
                 labelAuthor.Text = pluginInfo.Author;
 
                 // E-Mail link
-                emailLinkLabel.Links.Clear();
-
-                // Links are cleared first so that no link from an earlier fill stays active. An
-                // empty address shows the localized placeholder with no clickable link.
-                if (string.IsNullOrEmpty(pluginInfo.ContactEmail)) {
-                    emailLinkLabel.Text = Strings.PluginMainConfiguration.NoEmailLink;
-                }
-                else {
-                    emailLinkLabel.Text = pluginInfo.ContactEmail;
-                    // The link spans the whole text, from 0 to its Length, and carries a mailto:
-                    // URI for the click handler.
-                    emailLinkLabel.Links.Add(0, emailLinkLabel.Text.Length, "mailto:" + emailLinkLabel.Text);
-                }
+                FillLinkLabel(emailLinkLabel, pluginInfo.ContactEmail, "mailto:" + pluginInfo.ContactEmail,
+                    Strings.PluginMainConfiguration.NoEmailLink);
 
                 // Weblink
-                webLinkLabel.Links.Clear();
-
                 // WebPage is checked for null before AbsoluteUri is read.
-                if (pluginInfo.WebPage == null || string.IsNullOrEmpty(pluginInfo.WebPage.AbsoluteUri)) {
-                    webLinkLabel.Text = Strings.PluginMainConfiguration.NoWebLink;
-                }
-                else {
-                    webLinkLabel.Text = pluginInfo.WebPage.AbsoluteUri;
-                    webLinkLabel.Links.Add(0, webLinkLabel.Text.Length, pluginInfo.WebPage.AbsoluteUri);
-                }
+                string webAddress = (pluginInfo.WebPage == null) ? null : pluginInfo.WebPage.AbsoluteUri;
+                FillLinkLabel(webLinkLabel, webAddress, webAddress, Strings.PluginMainConfiguration.NoWebLink);
             }
 
             // check if plugins has updated status flag
